The mission briefing always plays its full timed reveal. Objective, support portraits and texts, and description come in one by one, and the map marker only shows after its delay. A player flipping through missions, or coming back to a briefing they have already read, has to wait out every step each time.

Players should be able to hurry the reveal with Space or Return, or with an on-screen control. The briefing then ends up exactly as it would have anyway. The skip should be something a designer can switch off per scene, and it should be on by default.

Today UpdateUI hides every optional widget and starts two coroutines by name, AppearLevelInfo and ZoomToMapLocation. AppearLevelInfo fills the titles and counter at once. It then pauses on a fixed WaitForSeconds(0.1f) before each later step: the objective, the first portrait, the first support text, the optional second portrait and text, and finally the description. Its own comment gives the totals as 0.4 seconds without a second panel and 0.6 with one. ZoomToMapLocation moves rootWorldMap straight away but keeps rootMapTarget hidden behind a WaitForSeconds(0.4f). None of these waits can be cut short, because a WaitForSeconds instance has no way to end early. That is the whole cause of the complaint. The delay is baked into each yield.

Take a mission that has missionSupport2 set. Under the current lines, its description appears 0.6 seconds after Refresh, and the map marker appears at 0.4 seconds, whatever the player does. With the change, suppose Space is pressed 0.15 seconds in, while the coroutine is in the wait before the first portrait. That wait then stops at the next frame check, and every remaining step passes without its delay. The description and the marker appear almost immediately instead of at 0.6 and 0.4 seconds.

I want the waits to end early without changing the order or content of the reveal. So I replace each WaitForSeconds in both coroutines with a yield on a small nested coroutine, WaitRevealStep. It counts Time.deltaTime up to the given seconds and polls a skipReveal flag every frame. If the flag is already set, it does no waiting at all. Because deltaTime is scaled time, the normal timing stays in line with the scaled-time WaitForSeconds it replaces, and the 0.1 and 0.4 values stay as they are. The skip shortens waits and nothing else. Every SetActive and every text assignment still runs in the same order, so a skipped briefing looks the same as one left to play out.

One alternative the code suggests is stopping the coroutines and running a separate "show everything" routine. That would mean copying the rules AppearLevelInfo already applies. Those rules include the fallback first support text, ActivateObj leaving an empty objective hidden, and the second panel only appearing when missionSupport2 is set. Such a copy would drift from the original sooner or later. Another option is to drop to zero delay from a public speed value. That does not let the player decide mid-reveal. Polling a flag keeps a single source of truth for what the briefing shows.

The flag itself is a private bool, skipReveal. UpdateUI clears it right before starting the coroutines, so each newly selected mission begins with full timing. A skip request belongs to the reveal that was running when it was made. I clear it in UpdateUI rather than Refresh because UpdateUI is where the coroutines start. A Space press while nothing is revealing leaves the flag set but harmless, since the next UpdateUI resets it before any wait reads it.

There are two ways to ask for a skip. Update checks Input.GetKeyDown for Space and Return, matching the key-polling style already used there for Escape. A public SkipReveal method sets the flag, so a touch overlay or button in the scene can trigger the same thing. Update calls SkipReveal too, which keeps one path for both.

The option is a public allowSkipReveal field, on by default. SkipReveal does nothing when it is off, which covers both the keys and any button. A scene that wants the full staged reveal every time can untick it in the inspector. The field and the method are new, and nothing else changes name. The campaign button code still sets selectedCampaign, nulls selectedMission, closes the selector and calls Refresh, so it compiles and behaves as before. That path also goes through UpdateUI, so it gets the flag reset.

Escape handling is untouched. It still closes the campaign selector first, and otherwise leaves the screen unless the shop reports itself open. I chose Space and Return so the skip never collides with Escape's meaning. One interplay still has to be checked. If the project's submit input is bound to the same keys, a focused Next or Previous button may fire in the same frame as the skip. Depending on update order, the new mission then either gets a full reveal or a skipped one. Both outcomes show the correct mission, so I accept that.

An edge case is that Refresh can start new coroutines while the previous ones are still running, just as it can today. Clearing the flag in UpdateUI also lets any leftover older coroutine go back to normal timing. So the new flag does not make that existing overlap any worse. Fixing the overlap is a separate concern, and I leave it alone here.

The comments that describe timing need mending. The one in UpdateUI says the marker waits for ZoomToMapLocation's 0.4 second wait; it now also mentions the skip. The staggering comment in AppearLevelInfo keeps its 0.4 and 0.6 totals, which are still the unskipped timing, and gains a sentence on what a skip does. ZoomToMapLocation gets a line saying the marker appears after 0.4 seconds or as soon as the reveal is skipped. The comment about txtScore keeping its visibility when the score is zero or less stays true, since that branch is not touched.

A test should pin down a few things. After Refresh and a call to SkipReveal, txtMissionDescription.text should equal the mission's description within a couple of frames, well before 0.4 seconds of game time. rootMapTarget should be active just as soon. A second Refresh after a skip should go back to the staged timing, so the description is still empty right after Refresh. With allowSkipReveal false, SkipReveal should leave the description empty until the normal delays have passed.

It is also worth asserting that a skipped mission with missionSupport2 shows both imgMC2 and txtMC2. A mission without it should keep both hidden. That confirms the skip shortens the waits but never bypasses the branches that decide what is shown.

@@ -35,6 +35,13 @@
 	public CampaignInfo selectedCampaign;
 	public MissionInfo selectedMission;
 
+	// When set, the player may hurry the timed briefing reveal; the widgets end up the same,
+	// only the waits between steps are cut short.
+	public bool allowSkipReveal = true;
+
+	// Raised by SkipReveal; cleared each time UpdateUI starts a new reveal.
+	bool skipReveal;
+
 	void Start ()
 	{
 		rootLockedMessage.SetActive(false);
@@ -49,6 +56,11 @@
 
 	void Update ()
 	{
+		// Space or Return hurries the timed reveal along; what ends up on screen is the same.
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+			SkipReveal();
+		}
+
 		if(Input.GetKeyUp(KeyCode.Escape)) {
 			if(rootCampaignSelector.activeSelf) {
 				CloseCampaignSelector();
@@ -76,8 +88,11 @@
 			if(selectedMission.outOfContent)
 				rootOutOfContent.SetActive(true);
 
-			// The map target stays hidden until ZoomToMapLocation finishes its 0.4 second wait.
+			// The map target stays hidden until ZoomToMapLocation finishes its 0.4 second wait,
+			// or until the player skips the reveal.
 			rootMapTarget.gameObject.SetActive(false);
+			// A skip request belongs to one reveal only, so a new mission starts with full timing.
+			skipReveal = false;
 			StartCoroutine("AppearLevelInfo");
 			StartCoroutine("ZoomToMapLocation");
 		}
@@ -107,8 +122,9 @@
 
 		// Each 0.1 second wait staggers the reveal: objective, first portrait, first text, the
 		// optional second portrait and text, then description, 0.4 seconds in total without a
-		// second panel and 0.6 with one.
-		yield return new WaitForSeconds(0.1f);
+		// second panel and 0.6 with one. A skip ends the current wait and all later ones, while
+		// every step below still runs in the same order.
+		yield return StartCoroutine(WaitRevealStep(0.1f));
 
 		// An empty objective stays empty, so ActivateObj leaves the label hidden.
 		txtPrimaryObj.text = string.IsNullOrEmpty(selectedMission.primaryObjective) ? string.Empty : selectedMission.primaryObjective;
@@ -120,10 +136,10 @@
 			// Missions without their own first support text get this fallback line.
 			txtMC1.text = "INVY: I'll be supporting you from our HQ. Good luck!";
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitRevealStep(0.1f));
 		imgMC1.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitRevealStep(0.1f));
 		txtMC1.gameObject.SetActive(true);
 
 		// The second panel appears only when the mission has a second sprite; if supportText2 is
@@ -134,17 +150,17 @@
 			if(!string.IsNullOrEmpty(selectedMission.supportText2))
 				txtMC2.text = selectedMission.supportText2;
 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRevealStep(0.1f));
 			imgMC2.gameObject.SetActive(true);
 
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(WaitRevealStep(0.1f));
 			txtMC2.gameObject.SetActive(true);
 		} else {
 			imgMC2.gameObject.SetActive(false);
 			txtMC2.gameObject.SetActive(false);
 		}
 
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitRevealStep(0.1f));
 		txtMissionDescription.text = selectedMission.description;
 	}
 
@@ -170,9 +186,32 @@
 		Vector3 moveTo = new Vector3(selectedMission.xMap, selectedMission.yMap, selectedMission.zoomMap);
 		rootWorldMap.position = moveTo;		
 		
-		yield return new WaitForSeconds(0.4f);
+		// The marker appears after 0.4 seconds, or as soon as the reveal is skipped.
+		yield return StartCoroutine(WaitRevealStep(0.4f));
 
 		rootMapTarget.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits up to the given seconds of one reveal step, ending early once the reveal is skipped.
+	/// </summary>
+	IEnumerator WaitRevealStep(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipReveal) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the current briefing reveal without its remaining delays; a UI button can call
+	/// this as well as the Space and Return keys. Does nothing when allowSkipReveal is off.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(allowSkipReveal)
+			skipReveal = true;
 	}
 
 	IEnumerator ShowLocked()
